The registration screen tests for web content, posters and grids only follow the easiest path: each saves a record once and confirms its deletion with Yes. Nothing shows that answering No keeps the record, that changing a saved record updates it rather than adding another, or that deleting one web content item leaves the others alone. A screen that got any of these wrong would lose or duplicate a shop's data while the tests still passed. Cover these situations through the screens, checking the database each time, and keep every check that exists today.

The three screen tests share one shape: create a record, look at the row, press delete, look for zero rows. Every deletion is answered with DialogResult.Yes, and no record is saved a second time after its first save. That makes them good at proving that the screens can write and remove a row, but weak at proving that they do so only when they should.

The refusal is the clearest gap. If btnExcluir_Click showed its question and then deleted whatever the answer was, the web content test would still end with a count of 0 for code '000012' and pass. The number is right for Yes and says nothing about No. I want the count read between the two answers: 1 after No, then 0 after Yes. With the faulty handler the first of these gives 0 where 1 is expected, and the test stops there.

The second gap is altering. A registration screen spends much of its life on records that already exist, yet the present lines only ever save straight after FazNovo. A save that always inserted would either break on a key or leave two rows with the same code, and neither shows up here. After finding code 12 I change the description to "Site da matriz", save, and expect exactly one row for '000012' carrying the new text.

The web content link deserves a second look during that alteration. The user types it without a scheme and the stored value has one in front. When the record is found again, the screen probably loads the stored value, so the second save starts from a link that already has its scheme. If the code added the prefix blindly, the first save would be correct and the second would double it. Reading WEB_LINK again after the alteration, with the same expected value as before, catches that at the cost of one assertion.

The third gap is that only one web content item is created in that test. A delete that acted on the wrong key, or on more rows than the one on screen, could go unnoticed. I add a separate test that includes codes 21 and 22, so that 22 is the last one worked on, then searches for 21 and deletes it. The expected result is 0 rows for '000021' and 1 for '000022', still with its own description. A screen that held on to the last saved key would remove 22 instead, and both counts would disagree.

I keep that as its own test rather than folding it into the existing one, because it answers a different question and a failure should say so by name. It also finishes by finding and deleting the second item, so it leaves no web content behind when it passes. Codes 21 and 22 do not clash with the 12 used by its neighbour.

Creating three web content items by hand would mean repeating the whole form-filling sequence, including the step that validates the code and the notice that follows saving a link. I move that sequence into a private helper, IncluiConteudoWeb, which takes the code and the description and keeps the type and link fixed. The existing test calls it with "12" and "Site da loja", so the values it enters and the order of the steps stay as they are. The padding to six digits still happens through txtCodigo_Validating.

Searching and deleting get the same treatment with Procura and Exclui. The delete helper takes the answer as a parameter, which is the point: No and Yes then read as two plain lines next to the counts they lead to. I consider one helper that would do both answers and all the counts, but the grid needs a check on a second table between them, and hiding the assertions would make the tests harder to read.

For the poster, the alteration has its own risk. The saved poster comes back unpacked into a folder so it can be worked on, and saving again probably packs that folder anew. Changing only the description to "Oferta do mês" should keep the model name "Oferta" and still join to one row in tbArquivoMidia. I assert both, then search for the poster again and compare the description on screen, so the value is seen to survive a reload as well as to sit in the table.

For the grid, a second save has to deal with child rows too. A careless save could insert the content row again and leave two rows for one grid. So after changing the description and the time I expect the same GRD_SEQUENCIAL as before, and one row in tbConteudoGrade for it. Comparing the sequence number is stronger than counting grids, because a save that deleted and recreated the grid would also count one.

The new time value is chosen on purpose. Today the test types "00:00:15" and expects 15, which a conversion reading only the seconds part would satisfy as well as a correct one. With "00:01:20" a correct conversion gives 80 and the careless one gives 20. Since the column probably holds a total number of seconds, 80 is the value to pin, and it covers the minutes without another test.

The refusal in the grid test checks both tables. After No there must be 1 row in tbGrade for code 8 and 1 in tbConteudoGrade for the sequence number. A handler that cleared the content before asking would leave the grid in place but empty, and a count on tbGrade alone would miss it. The two existing zero counts after Yes stay exactly as they stand.

A few things rest on the screens and have to be confirmed when the tests run. I assume the record stays current after a save and after a refused deletion. The grid test already presses delete straight after saving, which supports the first half. I also assume that the link notice appears on an alteration as it does on a first save, so that save is answered with OK too. If the screen treats No differently, that is a finding about the screen and not a reason to loosen the count.

No new import is needed: Form, DialogResult and the other types used come from namespaces the existing lines already draw on. Only test code changes, so the screens behave as they do today, and the opening comment now says that records are altered as well as created, found and deleted.

@@ -1,5 +1,5 @@
 /*
- * Creates, finds and deletes a web content item, a poster and a grid through their registration
+ * Creates, finds, alters and deletes web content items, a poster and a grid through their registration
  * screens, and checks each stage in the database through banco.Consulta and Conta. Each test uses
  * the screen's Navegacao bar for new, save and delete. It calls private handlers through Invoca
  * where a user would leave a field or click a button. It answers confirmation and notice boxes
@@ -42,6 +42,33 @@
             return Convert.ToInt32(banco.Consulta("select count(*) from " + tabela + " where " + condicao, parametros));
         }
 
+        /// <summary>Types the code in the screen's search box and clicks the search button</summary>
+        private static void Procura(Form tela, string codigo)
+        {
+            Campo<TextBox>(tela, "txtPesquisa").Text = codigo;
+            Invoca(tela, "btnProcurar_Click", EventArgs.Empty);
+        }
+
+        /// <summary>Clicks delete on the bar and gives resposta to the confirmation box</summary>
+        private static void Exclui(Navegacao navegacao, DialogResult resposta)
+        {
+            Respondendo(resposta, () => Invoca(navegacao, "btnExcluir_Click", EventArgs.Empty));
+        }
+
+        /// <summary>Fills in and saves a new web content item of the link type</summary>
+        private static void IncluiConteudoWeb(frCadConteudoWeb tela, Navegacao navegacao, string codigo, string descricao)
+        {
+            navegacao.FazNovo();
+            Campo<TextBox>(tela, "txtCodigo").Text = codigo;
+            // Validating pads the code, so "12" becomes the stored '000012' that the checks use.
+            Invoca(tela, "txtCodigo_Validating", new CancelEventArgs());
+            Campo<TextBox>(tela, "txtDescricao").Text = descricao;
+            Campo<ComboBox>(tela, "cbTipo").SelectedIndex = 1;
+            Campo<TextBox>(tela, "txtLink").Text = "www.exemplo.com.br";
+            // depois de salvar um link a tela avisa que o domínio precisa permitir a exibição
+            Respondendo(DialogResult.OK, () => navegacao.FazSalvar());
+        }
+
         [Fact]
         public void ConteudoWebIncluidoLocalizadoEExcluidoPelaTela()
         {
@@ -49,29 +76,53 @@
             {
                 tela.Show();
                 Navegacao navegacao = Campo<Navegacao>(tela, "navegacao");
-                navegacao.FazNovo();
-                Campo<TextBox>(tela, "txtCodigo").Text = "12";
-                // Validating turns "12" into the stored code '000012' that the checks below use.
-                Invoca(tela, "txtCodigo_Validating", new CancelEventArgs());
-                Campo<TextBox>(tela, "txtDescricao").Text = "Site da loja";
-                Campo<ComboBox>(tela, "cbTipo").SelectedIndex = 1;
-                Campo<TextBox>(tela, "txtLink").Text = "www.exemplo.com.br";
-                // depois de salvar um link a tela avisa que o domínio precisa permitir a exibição
-                Respondendo(DialogResult.OK, () => navegacao.FazSalvar());
+                IncluiConteudoWeb(tela, navegacao, "12", "Site da loja");
                 Assert.Equal("http://www.exemplo.com.br", banco.Consulta("select WEB_LINK from tbConteudoWeb where WEB_CODIGO = '000012' and WEB_DESCRICAO = 'Site da loja'"));
 
                 // New followed by Ignore leaves the form empty and out of insert mode, so the
                 // description checked next can only come from the search.
                 navegacao.FazNovo();
                 navegacao.FazIgnorar();
-                Campo<TextBox>(tela, "txtPesquisa").Text = "12";
-                Invoca(tela, "btnProcurar_Click", EventArgs.Empty);
+                Procura(tela, "12");
                 Assert.Equal("Site da loja", Campo<TextBox>(tela, "txtDescricao").Text);
 
+                // Saving the found record again updates its only row and does not prefix the link twice.
+                Campo<TextBox>(tela, "txtDescricao").Text = "Site da matriz";
+                Respondendo(DialogResult.OK, () => navegacao.FazSalvar());
+                Assert.Equal(1, Conta("tbConteudoWeb", "WEB_CODIGO = '000012'"));
+                Assert.Equal("http://www.exemplo.com.br", banco.Consulta("select WEB_LINK from tbConteudoWeb where WEB_CODIGO = '000012' and WEB_DESCRICAO = 'Site da matriz'"));
+
                 // sem grade que use o conteúdo, a exclusão só pede a confirmação
-                Respondendo(DialogResult.Yes, () => Invoca(navegacao, "btnExcluir_Click", EventArgs.Empty));
+                Procura(tela, "12");
+                Exclui(navegacao, DialogResult.No);
+                Assert.Equal(1, Conta("tbConteudoWeb", "WEB_CODIGO = '000012'"));
                 // Confirming with Yes removes the row.
+                Exclui(navegacao, DialogResult.Yes);
                 Assert.Equal(0, Conta("tbConteudoWeb", "WEB_CODIGO = '000012'"));
+            }
+        }
+
+        [Fact]
+        public void ExclusaoDeUmConteudoWebMantemOOutro()
+        {
+            using (frCadConteudoWeb tela = new frCadConteudoWeb())
+            {
+                tela.Show();
+                Navegacao navegacao = Campo<Navegacao>(tela, "navegacao");
+                IncluiConteudoWeb(tela, navegacao, "21", "Cardápio");
+                IncluiConteudoWeb(tela, navegacao, "22", "Promoções");
+
+                // The search moves the screen from the last saved item back to the first one.
+                Procura(tela, "21");
+                Assert.Equal("Cardápio", Campo<TextBox>(tela, "txtDescricao").Text);
+                Exclui(navegacao, DialogResult.Yes);
+                Assert.Equal(0, Conta("tbConteudoWeb", "WEB_CODIGO = '000021'"));
+                Assert.Equal(1, Conta("tbConteudoWeb", "WEB_CODIGO = '000022' and WEB_DESCRICAO = 'Promoções'"));
+
+                Procura(tela, "22");
+                Assert.Equal("Promoções", Campo<TextBox>(tela, "txtDescricao").Text);
+                Exclui(navegacao, DialogResult.Yes);
+                Assert.Equal(0, Conta("tbConteudoWeb", "WEB_CODIGO = '000022'"));
             }
         }
 
@@ -94,13 +145,22 @@
                 Assert.Equal("Oferta", banco.Consulta("select CAR_NOME_MODELO_BASE from tbCartaz where CAR_CODIGO = '000003' and CAR_DESCRICAO = 'Oferta da semana'"));
                 Assert.Equal(1, Conta("tbCartaz c join tbArquivoMidia a on a.ARQ_SEQUENCIAL = c.ARQ_SEQUENCIAL", "CAR_CODIGO = '000003'"));
 
-                Campo<TextBox>(tela, "txtPesquisa").Text = "3";
-                Invoca(tela, "btnProcurar_Click", EventArgs.Empty);
+                Procura(tela, "3");
                 Assert.Equal("Oferta da semana", Campo<TextBox>(tela, "txtDescricao").Text);
                 // o cartaz gravado (zip) volta descompactado numa pasta temporária para a edição
                 Assert.True(File.Exists(Path.Combine(tela.CaminhoPastaASalvar, "Oferta.html")));
 
-                Respondendo(DialogResult.Yes, () => Invoca(navegacao, "btnExcluir_Click", EventArgs.Empty));
+                // Altering only the description keeps the model and the single media file row.
+                Campo<TextBox>(tela, "txtDescricao").Text = "Oferta do mês";
+                navegacao.FazSalvar();
+                Assert.Equal("Oferta", banco.Consulta("select CAR_NOME_MODELO_BASE from tbCartaz where CAR_CODIGO = '000003' and CAR_DESCRICAO = 'Oferta do mês'"));
+                Assert.Equal(1, Conta("tbCartaz c join tbArquivoMidia a on a.ARQ_SEQUENCIAL = c.ARQ_SEQUENCIAL", "CAR_CODIGO = '000003'"));
+                Procura(tela, "3");
+                Assert.Equal("Oferta do mês", Campo<TextBox>(tela, "txtDescricao").Text);
+
+                Exclui(navegacao, DialogResult.No);
+                Assert.Equal(1, Conta("tbCartaz", "CAR_CODIGO = '000003'"));
+                Exclui(navegacao, DialogResult.Yes);
                 Assert.Equal(0, Conta("tbCartaz", "CAR_CODIGO = '000003'"));
                 tela.Close();
             }
@@ -149,8 +209,21 @@
                 Assert.Equal(15, Convert.ToInt32(banco.Consulta("select CGR_TEMPO_APRESENTACAO from tbConteudoGrade where GRD_SEQUENCIAL = @grade and MID_SEQUENCIAL = @midia",
                                                                  "@grade", sequencial, "@midia", midia.Entidade.Sequencial)));
 
+                // Saving the same grid again keeps its sequence number and its single content row.
+                // The minute in the new time shows that more than the seconds part is stored.
+                Campo<TextBox>(tela, "txtDescricaoGrade").Text = "Grade da tarde";
+                conteudo.Rows[0].Cells[2].Value = "00:01:20";
+                navegacao.FazSalvar();
+                Assert.Equal(sequencial, Convert.ToInt32(banco.Consulta("select GRD_SEQUENCIAL from tbGrade where GRD_CODIGO = 8 and GRD_DESCRICAO = 'Grade da tarde'")));
+                Assert.Equal(1, Conta("tbConteudoGrade", "GRD_SEQUENCIAL = @grade", "@grade", sequencial));
+                Assert.Equal(80, Convert.ToInt32(banco.Consulta("select CGR_TEMPO_APRESENTACAO from tbConteudoGrade where GRD_SEQUENCIAL = @grade", "@grade", sequencial)));
+
+                // Refusing the delete keeps the grid and its content row.
+                Exclui(navegacao, DialogResult.No);
+                Assert.Equal(1, Conta("tbGrade", "GRD_CODIGO = 8"));
+                Assert.Equal(1, Conta("tbConteudoGrade", "GRD_SEQUENCIAL = @grade", "@grade", sequencial));
                 // Confirming the delete removes both the grid and its content rows.
-                Respondendo(DialogResult.Yes, () => Invoca(navegacao, "btnExcluir_Click", EventArgs.Empty));
+                Exclui(navegacao, DialogResult.Yes);
                 Assert.Equal(0, Conta("tbGrade", "GRD_CODIGO = 8"));
                 Assert.Equal(0, Conta("tbConteudoGrade", "GRD_SEQUENCIAL = @grade", "@grade", sequencial));
             }
